Marking a favorite is a blind toggle keyed on the name. Yet a country's star depends on the filters: a favorite kept under other filters shows unstarred. If a user clicks that empty star to mark the place, the toggle finds the old entry by name and removes it instead. A caller that knows what the user asked for (mark, or unmark) has no way to say so.

Callers should be able to state the favorite state they want. The current toggle must stay the default for every existing call.

Today MarkRemoveFavorites decides what to do only from membership. When the list is non-empty, it looks up the first favorite whose Name equals the location's name. A match means removal: the star goes to FavoriteIconUnSelected and the entry moves into Common.PendingRemoveFavoriteList. No match, or an empty list, means addition. The add path appears twice, once in the else of the lookup and once in the else of the count test, and the two copies are line for line the same.

The trouble is that the star a user sees does not always follow that membership. CheckFilterForFavIcon, used when countries are drawn, shows a favorite unstarred whenever its recorded filter flags do not fit the filters active now. Take a favorite added while only the Tor filter was on. With no filter active, the check finds AddedWithTorFilter true and shows it unstarred. The user sees an empty star, so clicking it means "make this a favorite". MarkRemoveFavorites, however, finds the old entry by name and removes it. The click does the opposite of what was shown.

A concrete run makes this plain. Say "Germany" sits in the favorites with AddedWithTorFilter true, the filter list is empty, and the source is "Location". ApplyFilter clears all five flags to null, and the name lookup finds the Tor entry. Germany ends with IsFavorite false and is added to the pending-removal list, and no analytics event fires. With the new option set to true, the same call puts the freshly stamped Germany into the Tor entry's slot. Its flags are all null, IsFavorite is true and the star is selected. The list count stays the same, the pending list is untouched, and app_mark_favorite fires with name Germany, type Country and via Location.

The fix I want is an optional nullable bool parameter on the two-argument MarkRemoveFavorites, defaulting to null. Null keeps the toggle exactly as it is. True means "this location is a favorite under the filters it now carries". False means "this location is not a favorite".

Callers elsewhere pass two arguments, and a one-argument overload also exists. An optional third parameter leaves all of them compiling and behaving as before. The one-argument calls still bind to the one-argument overload, because the other method still requires a source argument.

I considered inferring the wanted state from location.IsFavorite instead of adding a parameter. But the LocationModel passed in is often built fresh by the caller from a country, city or status model. Its IsFavorite may not be what was drawn, so guessing from it could break the plain toggle that works today. An explicit argument keeps the decision with the caller, who knows what was clicked.

Explicit true with an existing same-name favorite needs a rule. Removing the old entry and appending the new one would move the place to the end of the favorites panel. So the new entry takes the old one's index, and nothing jumps around when a favorite is re-marked under other filters. The replaced entry does not go into the pending-removal list. That list marks entries the user asked to drop, and here nothing is being dropped from the user's point of view.

The index comes from IndexOf on the entry the lookup just found. That should always locate it, unless LocationModel's equality puts an earlier, equal entry ahead of it, which is probably not the case. A miss falls back to appending, so nothing is lost either way.

Explicit false with no matching favorite only sets the location's star to unselected and IsFavorite to false. The favorites and pending lists stay as they are and no event fires. The rest of the method still runs, so the same-name city or country in AtomModel and any recent entry with equal flags get the unselected star too. That keeps the views in line with what the caller asked for.

Explicit false with a match behaves exactly like today's removal. The location is unstarred, and the entry moves to the pending list and out of the favorites.

To keep the branching readable, I am moving the add work into one private helper. It sets the selected star, decides ProtocolSupported from AtomModel.Countries, puts the location into the list (in place or appended) and fires the analytics event. That also removes the duplicated add path.

The lookup now runs only when the list has entries and otherwise yields null. That reproduces the old empty-list branch: an empty list means add in toggle mode. The toggle's add path never has an existing entry, so it still appends. Event properties, order of effects and ProtocolSupported are unchanged for every current call.

The analytics event still never fires on removal. It now fires whenever a location goes into the list, including a replacement, since that is still a deliberate mark by the user. Explicit true on an entry that already has identical flags also fires, which I accept as the cost of not second-guessing the caller. A "Recent" source still skips ApplyFilter, so an explicit mark from the recent list keeps the flags that entry already carries.

Several comments need mending because they would turn false. The file header describes only a toggle. The note on the null-list guard talks about a count test that no longer exists in that form. The analytics note says the event fires only on addition, and the fastest-card note says its star reflects "the toggle". The remaining comments about the recent match, AtomModel copying and fastest processing stay true as they stand.

A test should pin down several cases. Null with an existing name still removes it and fills the pending list, and null on an empty list still adds. True with a same-name favorite under different flags keeps the count and index, swaps in the new flags and leaves the pending list alone. False on a name not in the list changes neither list and fires no event. False on a listed name behaves exactly like the toggle's removal.

@@ -1,9 +1,10 @@
 /*
- * Toggles a location in and out of the shared favorites list and keeps every view of that location
- * consistent: the Cities, Countries and recent-location models, the bound favorites and recent
- * collections, and the fastest-server card. MarkRemoveFavorites is the entry point. It stamps the
- * location with the currently active location filters through ApplyFilter, adds the location to
- * Common.lstFavoriteLocation or moves it to Common.PendingRemoveFavoriteList, and copies the
+ * Toggles a location in and out of the shared favorites list, or sets the favorite state a caller
+ * asks for, and keeps every view of that location consistent: the Cities, Countries and
+ * recent-location models, the bound favorites and recent collections, and the fastest-server card.
+ * MarkRemoveFavorites is the entry point. It stamps the location with the currently active location
+ * filters through ApplyFilter, adds the location to Common.lstFavoriteLocation (in place of a
+ * same-name favorite when marking explicitly) or moves it to Common.PendingRemoveFavoriteList, and copies the
  * resulting star state into AtomModel's lists by name. It then calls ProcessFastestLocation and
  * saves the favorites. CheckFilterForFavIcon decides whether a country shows the star by comparing
  * the filter flags recorded on a favorite with the filters active now.
@@ -42,15 +43,20 @@
         /// The location.
         /// </param>
         /// <param name="source">Source Title</param>
-        public void MarkRemoveFavorites(LocationModel location, string source)
+        /// <param name="markAsFavorite">
+        /// Null toggles the favorite by name. True makes the location a favorite under the filters it
+        /// now carries, taking the place of any favorite with the same name. False removes the
+        /// favorite with the same name if there is one.
+        /// </param>
+        public void MarkRemoveFavorites(LocationModel location, string source, bool? markAsFavorite = null)
         {
             // Any exception ends the method with no message to the user and is reported to
             // Sentry, so the steps after the failing one, including saving the favorites, do not
             // run.
             try
             {
-                // A null list is created first, so the count test below is true only for an
-                // existing, non-empty list.
+                // A null list is created first, so the name lookup below always has a list to
+                // search and finds nothing in an empty one.
                 if (Common.lstFavoriteLocation == null)
                 {
                     Common.lstFavoriteLocation = new List<LocationModel>();
@@ -64,16 +70,22 @@
                     this.ApplyFilter(location);
                 }
 
-                if (Common.lstFavoriteLocation != null && Common.lstFavoriteLocation.Count > 0)
-                {
-                    // The lookup is by Name only, so a favorite whose filter flags differ still
-                    // counts as a match and is removed. If several favorites share the name, only
-                    // the first one is removed.
-                    var existingFavorite = Common.lstFavoriteLocation.Where(x => x.Name == location.Name).FirstOrDefault();
+                // The lookup is by Name only, so a favorite whose filter flags differ still
+                // counts as a match. If several favorites share the name, only the first one is
+                // considered. An empty list never matches.
+                var existingFavorite = Common.lstFavoriteLocation.Count > 0 ? Common.lstFavoriteLocation.Where(x => x.Name == location.Name).FirstOrDefault() : null;
+
+                // Without an explicit state the call toggles: a match is removed and anything
+                // else is added. An explicit state is applied whatever the list holds now, so
+                // marking a star shown unselected never removes a favorite kept under other
+                // filters.
+                bool addFavorite = markAsFavorite ?? existingFavorite == null;
+                if (!addFavorite)
+                {
+                    location.FavImgSource = Properties.Resources.FavoriteIconUnSelected;
+                    location.IsFavorite = false;
                     if (existingFavorite != null)
                     {
-                        location.FavImgSource = Properties.Resources.FavoriteIconUnSelected;
-                        location.IsFavorite = false;
                         if (Common.PendingRemoveFavoriteList == null)
                         {
                             Common.PendingRemoveFavoriteList = new List<LocationModel>();
@@ -85,53 +97,12 @@
                         Common.PendingRemoveFavoriteList.Add(existingFavorite);
                         Common.lstFavoriteLocation.Remove(existingFavorite);
                     }
-                    else
-                    {
-                        location.FavImgSource = Properties.Resources.FavoriteIconSelected;
-                        location.IsFavorite = true;
-                        // ProtocolSupported is true only when the location's CountrySlug appears
-                        // in AtomModel.Countries.
-                        if (AtomModel.Countries.Any(x => x.CountrySlug == location.CountrySlug))
-                        {
-                            location.ProtocolSupported = true;
-                        }
-                        else
-                        {
-                            location.ProtocolSupported = false;
-                        }
-
-                        Common.lstFavoriteLocation.Add(location);
-                        // The analytics event is sent only when a favorite is added, never when
-                        // one is removed. It records the name, whether the location is a city or a
-                        // country, and the source passed in.
-                        Dictionary<string, object> MixPanelPropertyfavorite = new MixpanelProperties().MixPanelPropertiesDictionary;
-                        MixPanelPropertyfavorite.Add("name", location.Name);
-                        MixPanelPropertyfavorite.Add("type", location.IsCity ? "City" : "Country");
-                        MixPanelPropertyfavorite.Add("via", source);
-                        this._mixpanelService.FireEvent(MixpanelEvents.app_mark_favorite, AtomModel.HostingID, MixPanelPropertyfavorite);
-                    }
                 }
                 else
                 {
-                    // With no favorites yet, the toggle can only add. This branch repeats the add
-                    // path above without the duplicate lookup.
-                    location.FavImgSource = Properties.Resources.FavoriteIconSelected;
-                    location.IsFavorite = true;
-                    if (AtomModel.Countries.Any(x => x.CountrySlug == location.CountrySlug))
-                    {
-                        location.ProtocolSupported = true;
-                    }
-                    else
-                    {
-                        location.ProtocolSupported = false;
-                    }
-
-                    Common.lstFavoriteLocation.Add(location);
-                    Dictionary<string, object> MixPanelPropertyfavorite = new MixpanelProperties().MixPanelPropertiesDictionary;
-                    MixPanelPropertyfavorite.Add("name", location.Name);
-                    MixPanelPropertyfavorite.Add("type", location.IsCity ? "City" : "Country");
-                    MixPanelPropertyfavorite.Add("via", source);
-                    this._mixpanelService.FireEvent(MixpanelEvents.app_mark_favorite, AtomModel.HostingID, MixPanelPropertyfavorite);
+                    // In toggle mode existingFavorite is always null here, so the location is
+                    // appended as before.
+                    this.AddFavorite(location, existingFavorite, source);
                 }
 
                 // The star state is copied to the first city or country with the same name. A name
@@ -189,7 +160,7 @@
                     }
                 }
 
-                // The fastest card is refreshed here, so its star also reflects the toggle. The
+                // The fastest card is refreshed here, so its star also reflects the new state. The
                 // favorites are saved last, and only if no earlier step threw.
                 this.ProcessFastestLocation();
                 Common.SaveFavorites();
@@ -198,6 +169,52 @@
             {
                 this._sentryService.LoggingException(ex);
             }
+        }
+
+        /// <summary>
+        /// Adds a location to the favorites list, or puts it in place of a favorite with the same name.
+        /// </summary>
+        /// <param name="location">
+        /// The location.
+        /// </param>
+        /// <param name="replacedFavorite">The same-name favorite to replace, or null to append.</param>
+        /// <param name="source">Source Title</param>
+        private void AddFavorite(LocationModel location, LocationModel replacedFavorite, string source)
+        {
+            location.FavImgSource = Properties.Resources.FavoriteIconSelected;
+            location.IsFavorite = true;
+            // ProtocolSupported is true only when the location's CountrySlug appears in
+            // AtomModel.Countries.
+            if (AtomModel.Countries.Any(x => x.CountrySlug == location.CountrySlug))
+            {
+                location.ProtocolSupported = true;
+            }
+            else
+            {
+                location.ProtocolSupported = false;
+            }
+
+            // A replaced favorite keeps its position, so the favorites panel does not reorder
+            // when a location is marked again under other filters. The replaced entry is not
+            // pending removal, so it does not go into the pending list.
+            int replacedIndex = replacedFavorite != null ? Common.lstFavoriteLocation.IndexOf(replacedFavorite) : -1;
+            if (replacedIndex >= 0)
+            {
+                Common.lstFavoriteLocation[replacedIndex] = location;
+            }
+            else
+            {
+                Common.lstFavoriteLocation.Add(location);
+            }
+
+            // The analytics event is sent whenever the location goes into the list, including
+            // when it replaces a same-name favorite, and never when one is removed. It records the
+            // name, whether the location is a city or a country, and the source passed in.
+            Dictionary<string, object> MixPanelPropertyfavorite = new MixpanelProperties().MixPanelPropertiesDictionary;
+            MixPanelPropertyfavorite.Add("name", location.Name);
+            MixPanelPropertyfavorite.Add("type", location.IsCity ? "City" : "Country");
+            MixPanelPropertyfavorite.Add("via", source);
+            this._mixpanelService.FireEvent(MixpanelEvents.app_mark_favorite, AtomModel.HostingID, MixPanelPropertyfavorite);
         }
 
         /// <summary>
